The config table check stops at the first company with an empty config table and offers a fix for that company only. Any other company with the same problem, or with duplicate rows, goes unreported until the check runs again. The check should report every affected company and fix them all at once.

Today `ComprobarTablaConfig` walks the company list. On the first company whose `SELECT * FROM config` returns no rows, it sets ERROR, writes "No existe la configuración de la empresa {0}" and assigns a single `Corregir` delegate. Then it returns. Companies later in the list are never queried. A second empty company stays hidden until the first is repaired and the check runs again. A later company with more than one row never reaches the InfoLog either.

I want the loop to keep going and collect each empty company. The lexnetconfig check already appends per-company fixes with `Corregir +=`, relying on each delegate capturing its own `numempresa`. I use the same approach here, so one invocation of Corregir copies config into every empty company. The guarded `if (...) = 0` insert still keeps each fix idempotent. I could instead build one SQL batch for all companies, but per-company delegates leave the existing insert statement untouched and match how the rest of the file builds fixes.

Because the loop no longer returns early, a duplicate-row company that comes after an empty one would overwrite Resultado with ADVERTENCIA and replace the message. The warning branch therefore sets Resultado and Mensaje only when the result is not already ERROR, and it always appends its InfoLog line. With a single empty company the message text stays exactly as today. With several, it reads "No existe la configuración de las empresas 3, 4". The list is built with `Select(...).ToArray()` so it does not depend on a newer `string.Join` overload, and System.Linq is already imported. If an exception hits mid-loop, the catch still overwrites the message with the failure text, as before.

Take companies 1 (one row), 3 (no rows) and 4 (no rows). Today the result is ERROR with "...de la empresa 3" and a fix only for 3. Afterwards it is "...de las empresas 3, 4", and Corregir fills both. Now take 3 (no rows) and 5 (two rows). Today company 5 is never checked. Afterwards the result stays ERROR and InfoLog holds "Empresa 5 (2 filas)". A test should pin down the ordering in both directions and that a single empty company keeps the old message.

@@ -67,9 +67,9 @@
 		#endregion
 		#region TablaConfig
 		/// <summary>
-		/// Stops at the first company whose config table is empty and returns an ERROR with a fix
-		/// for that company only. Companies with more than one row give a warning listed in
-		/// InfoLog, and the loop goes on.
+		/// Checks every company. Each company whose config table is empty is named in an ERROR and
+		/// adds its own fix, so one Corregir repairs all of them. Companies with more than one row
+		/// are listed in InfoLog and give a warning only when no company is missing its config.
 		/// </summary>
 		private RequisitoDetalles ComprobarTablaConfig()
 		{
@@ -78,15 +78,20 @@
 			try
 			{
 				List<int> empresas = ConexionBD.ObtenerListaEmpresasInt();
+				List<int> empresasSinConfig = new List<int>();
 
 				foreach (int numempresa in empresas)
 				{
 					DataTable dt = ConexionSql.lectura(Modelo.Configuracion.ObtenerConfiguracion.ConnectionString(numempresa), "SELECT * FROM config");
 					if (dt.Rows.Count == 0)
 					{
+						empresasSinConfig.Add(numempresa);
 						respuesta.Resultado = Resultado.ERROR;
-						respuesta.Mensaje = string.Format("No existe la configuración de la empresa {0}", numempresa);
-						respuesta.Corregir = delegate(ref string logCorreccion)
+						respuesta.Mensaje = empresasSinConfig.Count == 1
+							? string.Format("No existe la configuración de la empresa {0}", numempresa)
+							: string.Format("No existe la configuración de las empresas {0}", string.Join(", ", empresasSinConfig.Select(e => e.ToString()).ToArray()));
+						// Each company without configuration adds its own fix, which captures its numempresa.
+						respuesta.Corregir += delegate(ref string logCorreccion)
 							{
 								// The fix copies the whole config row set from a sibling company
 								// database: company 2 copies from advabousu1, and every other
@@ -104,12 +109,15 @@
 									);
 							};
 
-						return respuesta;
 					}
 					else if (dt.Rows.Count > 1)
 					{
-						respuesta.Resultado = Herramienta_Soporte.Resultado.ADVERTENCIA;
-						respuesta.Mensaje = "Alguna empresa tiene más de 1 definición en config";
+						// A missing configuration is an ERROR and keeps its message over this warning.
+						if (respuesta.Resultado != Resultado.ERROR)
+						{
+							respuesta.Resultado = Herramienta_Soporte.Resultado.ADVERTENCIA;
+							respuesta.Mensaje = "Alguna empresa tiene más de 1 definición en config";
+						}
 						respuesta.InfoLog += string.Format("Empresa {0} ({1} filas)", numempresa, dt.Rows.Count) + Environment.NewLine;
 					}
 				}
